In the max-flow network view, two edges that join the same pair of nodes in opposite directions are drawn on the same curve, and their flow labels are written at the same spot, so neither the arrows nor the numbers can be told apart. Add an option to that view that draws the two directions on separate curves and puts each flow label beside the curve it belongs to. The option must be off unless a caller asks for it, and existing calls must keep compiling and produce exactly the markup they produce today.

The need comes from how the bow of an edge is chosen. Each edge in the max-flow view is a quadratic Bézier curve whose control point is the first point that GetPerpandicularValue returns, 70 away from the midpoint of the straight line. That first point is always on the smaller-x side, or above the line when the edge is horizontal. The rule looks only at where the line lies and never at which way the edge runs.

Reversing an edge swaps its endpoints but leaves the midpoint and the slope alone, so both directions get the same control point. Their dots then trace one shared curve, and the two arrowheads sit near the same middle stretch, pointing opposite ways. What should read as two edges looks like one edge with a cluttered knot in it. In a flow network, where capacity can exist both ways between two nodes, that is a legitimate input.

The labels have the same fault in a stronger form. Each one is written at the average of the two node centres, shifted left and up by cRadius, and an average does not care about order. If each node lists the other, the two texts land on exactly the same coordinates and overprint each other. Even for a lone edge the text follows the straight line, not the bowed curve, so separating only the curves would leave the numbers unreadable.

A vertical pair shows this in numbers. Take one edge from (200,100) to (200,300) and another running back. The midpoint is (200,200), and the control point is (130,200) for both. A quadratic curve passes halfway between its straight midpoint and its control point, so both curves cross x=165 at their middle. Both labels are written at (185,185).

The remedy is to let the direction of travel decide the side. If every edge bows to its own left as seen on the screen, an edge and its reverse always land on opposite sides, because turning round swaps left and right. GetPerpandicularValue already computes both candidates, the second being normalX1 and normalY1, so no new geometry is needed, only a choice between them.

That choice goes in a small helper, GetBowPoint, which calls GetPerpandicularValue and, when the option is on, swaps the two results if the first one is not on the left. Since y grows downward in SVG, the first point is on the left for an edge that runs up the screen, and also for a horizontal edge that runs to the right. In every other case the second point is the one wanted. I keep the chosen point in normalX and normalY, so the curve sampling goes on reading the fields it already reads.

With the option on, the vertical pair comes apart. The downward edge gets control point (270,200) and the upward one keeps (130,200), so the curves cross x=235 and x=165 at their middles. The labels go to (255,203) and (115,203). The 3 added to y lowers the text baseline a little so that the text sits roughly level with the point it marks.

A horizontal pair between (300,200) and (500,200) exercises the other branch. Today both directions use (400,130) and both labels are at (385,185). With the option, the rightward edge still uses (400,130) and its label is at (385,133), while the leftward edge uses (400,270) with its label at (385,273). A sloping edge needs no rule of its own, since the sign of its vertical run settles the side.

For the label position I reuse the control point itself, moved left by cRadius as the present label is. The curve only reaches 35 from the straight line and the arrowhead strokes extend cRadius either side of it, so roughly 50 is taken up on the bowed side. At 70 the text is outside the arrowhead and still clearly next to its own curve. Putting it on the middle of the curve would be closer, but it would run straight through the arrowhead.

I considered separating only those edges that really have a reverse. That would leave lone edges where they are, but it needs a search for the partner, once among the lines for the curves and once among CNodes for the labels, and the two searches could disagree. One rule for all edges is simpler and predictable. The cost is that, with the option on, a lone edge running down the screen, or horizontally to the left, also changes sides. That is acceptable because the caller has asked for this layout.

The option is a trailing parameter, bSplitOpposite, defaulting to false, so calls with two arguments compile unchanged. A static flag beside iSource and iSink would fit the older habit here, but such a flag has to be cleared after use, and a forgotten reset would alter some later drawing. The setting concerns a single call, so it belongs in that call. An overload would only add a forwarding method.

Default output has to stay identical to the character. With the option off, GetBowPoint returns straight after GetPerpandicularValue with the same distance, now named cCurveBow, so the control point is the same. For the labels I keep the present expression whole in its own branch and do not route it through double variables. If the node coordinates are a narrower numeric type, widening them first could change the digits that get printed.

There are some edge cases. An edge whose two ends coincide counts as horizontal, and the comparison includes equal x, so it still bows upward as it does now. The canvas is fixed at 1000x400, so a leftward edge at y=350 gets its label at y=423, which is outside it, although its curve only reaches 385. Callers who turn the option on need some margin around their nodes. The label side is worked out from node centres and the curve side from the line's own endpoints. These probably agree, but that has to be checked where the lines are built, as does whether CNodes holds reverse entries with no line of their own.

Existing tests count circles for nine edges and six nodes, and again with a null Graph; both counts should hold with the option on as well, since only positions move. A new test should draw one pair of opposite edges, require the two flow labels to have different coordinates with the option on, and pin the vertical and horizontal values above. It should also check that passing false gives the same string as leaving the argument out. Reversing the order of the two lines should not change which side either edge takes.

@@ -5,7 +5,9 @@
  * an svg element, appends one child per input item in a fixed order (later items paint on top),
  * then closes it. Shared static fields steer the labels: the delete flag and value swap a node's
  * label for "-∞", and the source and sink indices rename nodes. GetPerpandicularValue returns its
- * results through four static fields, which each call overwrites.
+ * results through four static fields, which each call overwrites. GetBowPoint builds on it to choose
+ * the side a network edge bows toward; on request, the max-flow network view bows an edge and its
+ * reverse to opposite sides and writes each flow label beside its own curve.
  */
 using System;
 
@@ -35,6 +37,12 @@
         public const int cRadius = 15;
         public const int cRadius2 = 5;
 
+        /// <summary>
+        /// Distance from the midpoint of a network edge's straight line to the control point of its
+        /// curve. The curve itself reaches half as far.
+        /// </summary>
+        private const int cCurveBow = 70;
+
 		/// <summary>
 		/// Value.Length drives the node loop, so Pos and sCircleClass must have at least that many
 		/// entries.
@@ -247,6 +255,40 @@
             normalY1 = midY + ALength * (normalEndY - midY) / len1;
         }
 
+        /// <summary>
+        /// Leaves in (normalX, normalY) the point that a network edge from (X1,Y1) to (X2,Y2) bows
+        /// toward, cCurveBow from the midpoint; (normalX1, normalY1) is the point on the other side.
+        /// With bSplitOpposite false this is the first point of GetPerpandicularValue, which an
+        /// edge shares with its reverse. With bSplitOpposite true it is always on the left of the
+        /// direction of travel as seen on the screen, so an edge and its reverse get one side each.
+        /// For example, (0,0)-(0,100) then gives (70,50) and (0,100)-(0,0) gives (-70,50).
+        /// </summary>
+        private static void GetBowPoint(double X1, double Y1, double X2, double Y2, bool bSplitOpposite)
+        {
+            GetPerpandicularValue(X1, Y1, X2, Y2, .5f, cCurveBow);
+
+            if (!bSplitOpposite)
+            {
+                return;
+            }
+
+            // The first point is on the smaller-x side, or above a horizontal edge. As y grows
+            // downward in SVG, that is the left of an edge running up the screen and of a
+            // horizontal edge running to the right.
+            bool IsFirstOnLeft = Y2 < Y1 || (Y2 == Y1 && X2 >= X1);
+            if (IsFirstOnLeft)
+            {
+                return;
+            }
+
+            double tempX = normalX;
+            double tempY = normalY;
+            normalX = normalX1;
+            normalY = normalY1;
+            normalX1 = tempX;
+            normalY1 = tempY;
+        }
+
 
         
         /// <summary>
@@ -254,8 +296,15 @@
         /// curve ends. Each edge's FirstElement and each CNodes NodeId are used as indices into
         /// Graph.
         /// </summary>
+        /// <param name="bSplitOpposite">
+        /// False draws an edge and its reverse on the same curve and writes flow labels at the
+        /// midpoint of the straight line. True bows every edge to the left of its own direction, so
+        /// the two curves separate, and writes each flow label on the outer side of its curve.
+        /// Labels then lie up to cCurveBow off the straight line, so nodes need some margin to the
+        /// canvas border.
+        /// </param>
         public static string DrawGraphMaxFlowNetwork(AlgoDesign.Cormen.cGraph.Graphs_[] Graph,
-            AlgoDesign.Cormen.cGraph.LineInFo_[] MyLine_)
+            AlgoDesign.Cormen.cGraph.LineInFo_[] MyLine_, bool bSplitOpposite = false)
         {
             double svgWidth = 1000;
             double svgHeight = 400;
@@ -278,11 +327,12 @@
                     {
                         
 
-                        // The curve's control point is the first perpendicular point, 70 from the
-                        // straight midpoint. The curve therefore bows to the smaller-x side, or
-                        // upward when the edge is horizontal.
-                        GetPerpandicularValue(MyLine_[Id].Xpos1, MyLine_[Id].Ypos1,
-                       MyLine_[Id].XPos2, MyLine_[Id].Ypos2, .5f, 70);
+                        // The curve's control point is a perpendicular point, cCurveBow from the
+                        // straight midpoint. By default the curve bows to the smaller-x side, or
+                        // upward when the edge is horizontal; with bSplitOpposite it bows to the
+                        // left of the edge's direction.
+                        GetBowPoint(MyLine_[Id].Xpos1, MyLine_[Id].Ypos1,
+                            MyLine_[Id].XPos2, MyLine_[Id].Ypos2, bSplitOpposite);
 
                         double arrowStartX = 0;
                         double arrowStartY = 0;
@@ -395,10 +445,24 @@
                             // MaxFlowRate 10 and FlowRate 4 give "10-4-6".
                             string sTextFlow = Graph[Id].CNodes[jId].MaxFlowRate + "-" + Graph[Id].CNodes[jId].FlowRate + "-" + (Graph[Id].CNodes[jId].MaxFlowRate - Graph[Id].CNodes[jId].FlowRate);
 
-                            // Placed at the midpoint of the straight line between the two node
-                            // centres, shifted cRadius up and left, not on the bowed curve.
-                            sReturnValue += "<text x =\"" + ((Graph[Id].XPos + Graph[iAdjPos].XPos) / 2 - cRadius) + "\" y = \"" + ((Graph[Id].Ypos + Graph[iAdjPos].Ypos) / 2 - cRadius) +
-                                "\"class=\"SVGElement\">" + sTextFlow + "</text>";
+                            if (bSplitOpposite)
+                            {
+                                // Placed at the control point of the edge's own curve, which is
+                                // outside the arrowhead, shifted cRadius left to centre the text
+                                // roughly. The reverse edge has its label on the other side.
+                                GetBowPoint(Graph[Id].XPos, Graph[Id].Ypos,
+                                    Graph[iAdjPos].XPos, Graph[iAdjPos].Ypos, bSplitOpposite);
+
+                                sReturnValue += "<text x =\"" + (normalX - cRadius) + "\" y = \"" + (normalY + 3) +
+                                    "\"class=\"SVGElement\">" + sTextFlow + "</text>";
+                            }
+                            else
+                            {
+                                // Placed at the midpoint of the straight line between the two node
+                                // centres, shifted cRadius up and left, not on the bowed curve.
+                                sReturnValue += "<text x =\"" + ((Graph[Id].XPos + Graph[iAdjPos].XPos) / 2 - cRadius) + "\" y = \"" + ((Graph[Id].Ypos + Graph[iAdjPos].Ypos) / 2 - cRadius) +
+                                    "\"class=\"SVGElement\">" + sTextFlow + "</text>";
+                            }
                         }
 
                     }
